Make change notifications on PersonFirmen trustworthy. When FirmaId or PersonId is changed while the related object is loaded, handlers are called several times and read the old id, then 0, before the final one. Each affected property should be reported once, after the record holds its final values and is marked as changed. FirmenNr and FirmenName must be reported whenever Firma is, since bound views otherwise keep outdated text. An id counts as changed only against the id the record currently reports, even if the related object received its Id after being assigned.

The link between a Person and a Firma holds each side twice, once as an object and once as an id. The FirmaId getter prefers the object: if Firma is set it returns Firma.Id, otherwise it returns _firmaId. The setters update these two representations one after the other and raise events in between. A handler that runs in that gap reads a mixture of old and new state, and this is the root of the problem.

The clearest example is a record with Firma 3 loaded whose FirmaId is set to 4. The present setter writes 4 into _firmaId and immediately raises FirmaId, but _firma is still the object with Id 3, so a handler reads 3. Next it assigns null to Firma, whose setter sets FirmaId to 0 and raises FirmaId again, this time with 0. The Firma event follows while the id is still 0. Only then is 4 written back and FirmaId raised a third time.

The end state is correct, with FirmaId at 4, Firma null and FirmaLoaded false, but the route there is misleading. A handler that reacts to the first event works with the old id, and one that reacts to the second sees a link to no Firma at all. The freigabe dialog passes personFirma.FirmaId to a permission check to choose a cell style, so the id is a value that the user interface acts on. PersonId goes through exactly the same sequence with Person.

The setters also have a second weakness: they compare the new id with the private field and not with the id that the getter reports. Suppose a Firma with Id 0 is assigned and later receives Id 7. The getter now returns 7, while _firmaId is still 0. Setting FirmaId to 0 is then ignored, because the field already holds 0, and the record keeps its Firma. Setting FirmaId to 7 raises an event and marks the record as changed, although nothing a reader can see has changed.

The third gap concerns FirmenNr and FirmenName. Both are computed from Firma, yet the Firma setter raises only FirmaId and Firma. A view bound to FirmenName receives no notification under that name and can keep showing the previous text. SetFirma has the same gap when its raisePropertyChanged argument is true, because it raises only Firma. The two values depend on nothing but Firma, so their events belong wherever the Firma event is raised.

I want one private method per relation that takes the object and the id together. It first works out the id reported so far, then writes both fields, sets Changed and only after that raises events. The property setters shrink to deciding whether there is something to do and which pair to pass. With this shape there is no moment at which a handler can run between the two assignments.

An alternative is to keep the nested setters and suppress events with a flag while the inner assignment runs. That would keep the mutual calls between Firma and FirmaId, which are the hard part to follow, and add a further piece of state that has to be reset properly. Merely moving the first OnPropertyChanged call to the end would not help either, because clearing Firma would still raise FirmaId with 0. Writing both fields before any event removes the cause directly.

With the new lines, the change from Firma 3 to FirmaId 4 runs differently. The setter compares 3 with 4, sets _firmaLoaded to false and hands over null and 4. Both fields are written, Changed becomes true, and then FirmaId is raised once, with handlers reading 4. The events for Firma, FirmenNr and FirmenName follow, at which point FirmenNr gives 0 and FirmenName gives null, unless a handler or a lazy load has supplied a new Firma in the meantime.

In the late id example, the setter now uses 7 as the current id, because it asks the loaded object first. Setting FirmaId to 7 does nothing, and setting it to 0 clears the Firma and reports the change. The same rule applies when the object itself is replaced: assigning null to Firma now raises FirmaId, since the reported id goes from 7 to 0. Under the present lines that event is missing, because the field was 0 all along.

The comparison deliberately reads _firma and _person, not the virtual properties. The loaded flags suggest that a derived class may fetch the object in its getter, and a setter should not trigger such a load just to find out the current id. The present check for a differing loaded object also uses the field, so this keeps the same caution. A handler that reads FirmaId afterwards may start a load, but by then the record holds the new id.

Some behaviour should stay exactly as it is. Assigning null to Firma when no object is loaded does nothing today, even if FirmaId is 4, and the guard on _firma in the setter preserves that. FirmaLoaded is reset only when a loaded object is dropped because of a new id. If FirmaLoaded was set to true with no object present, a later id assignment leaves it true, which matters to code that sets the flag before the id.

One ordering detail changes in the id setters. Today FirmaId is raised for the first time before Changed becomes true, so a handler that checks Changed can still find false. In the new order Changed is set before the first event, as the object setters already do. Within one change, the id event still precedes the object event, so handlers that rely on that order in the object setters are not surprised.

Because the properties are virtual, two things still have to be checked outside this class. A derived class that overrides the Firma or FirmaId setter would no longer be called from the other setter, so any such override should not depend on that nested call. Person also keeps a FirmaDatenCollection of these links, which probably listens to their events. It should cope with fewer FirmaId events and with the two further names.

Tests should record each event name together with the values read inside the handler. For Firma 3 and FirmaId 4 they should expect exactly FirmaId, Firma, FirmenNr and FirmenName, with the id at 4 and Changed true every time. A matching case for PersonId should expect only PersonId and Person. Further cases should cover an Id that changes from 0 to 7 after assignment, an id change without a loaded object, and SetFirma with raisePropertyChanged both true and false.

@@ -27,12 +27,8 @@
 		public virtual Person Person {
 			get { return _person; }
 			set {
-				if (_person != value) {
-					_person = value;
-					Changed = true;
-					PersonId = value != null ? value.Id : 0;
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Person)));
-				}
+				if (_person != value)
+					ChangePerson(value, value != null ? value.Id : 0);
 			}
 		}
 
@@ -45,14 +41,9 @@
 		public virtual Firma Firma {
 			get { return _firma; }
 			set {
-				if (_firma != value) {
-					_firma = value;
-					Changed = true;
-					// The object is assigned before FirmaId, so the id setter sees matching ids
-					// and keeps it. Clearing sets FirmaId to 0.
-					FirmaId = value != null ? value.Id : 0;
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Firma)));
-				}
+				// Clearing a loaded Firma sets FirmaId to 0.
+				if (_firma != value)
+					ChangeFirma(value, value != null ? value.Id : 0);
 			}
 		}
 
@@ -77,18 +68,12 @@
 		public virtual long PersonId {
 			get { return (null != Person) ? Person.Id : _personId; }
 			set {
-				if (_personId != value) {
-					_personId = value;
-					OnPropertyChanged("PersonId");
-					Changed = true;
-
-					bool loadbar = (null != _person) && (_person.Id != value);
-					if (loadbar) {
-						Person = null;
+				// _personId can be outdated when an assigned Person gets its Id later.
+				long currentId = (null != _person) ? _person.Id : _personId;
+				if (currentId != value) {
+					if (null != _person)
 						_personLoaded = false;
-						_personId = value;
-						OnPropertyChanged("PersonId");
-					}
+					ChangePerson(null, value);
 				}
 			}
 		}
@@ -106,6 +91,25 @@
 			if (raisePropertyChanged)
 				OnPropertyChanged("Person");
 		}
+
+		/// <summary>
+		/// Sets Person and PersonId together and raises the events afterwards, so that every
+		/// handler reads the final values.
+		/// </summary>
+		private void ChangePerson(Person person, long personId) {
+			long oldId = (null != _person) ? _person.Id : _personId;
+			bool personChanged = _person != person;
+
+			_person = person;
+			_personId = personId;
+			Changed = true;
+
+			if (oldId != personId)
+				OnPropertyChanged("PersonId");
+			if (personChanged)
+				OnPropertyChanged("Person");
+		}
+
 		private bool _firmaLoaded;
 		/// <summary>
 		/// Die Eigenschaft gibt an, ob die Beziehungen zu "Firma" geladen ist oder nicht.
@@ -126,21 +130,14 @@
 		public virtual long FirmaId {
 			get { return (null != Firma) ? Firma.Id : _firmaId; }
 			set {
-				if (_firmaId != value) {
-					_firmaId = value;
-					OnPropertyChanged("FirmaId");
-					Changed = true;
-
-					// A loaded Firma with another Id is cleared. Its setter writes 0 into
-					// _firmaId, so the new id is put back. Example: Firma 3 loaded, FirmaId set to
-					// 4: _firmaId ends at 4, Firma is null, FirmaLoaded is false.
-					bool loadbar = (null != _firma) && (_firma.Id != value);
-					if (loadbar) {
-						Firma = null;
+				// _firmaId can be outdated when an assigned Firma gets its Id later.
+				long currentId = (null != _firma) ? _firma.Id : _firmaId;
+				if (currentId != value) {
+					// A loaded Firma with another Id is cleared. Example: Firma 3 loaded, FirmaId
+					// set to 4: _firmaId ends at 4, Firma is null, FirmaLoaded is false.
+					if (null != _firma)
 						_firmaLoaded = false;
-						_firmaId = value;
-						OnPropertyChanged("FirmaId");
-					}
+					ChangeFirma(null, value);
 				}
 			}
 		}
@@ -157,7 +154,25 @@
 				_firmaId = value.Id;
 
 			if (raisePropertyChanged)
-				OnPropertyChanged("Firma");
+				RaiseFirmaChanged();
+		}
+
+		/// <summary>
+		/// Sets Firma and FirmaId together and raises the events afterwards, so that every
+		/// handler reads the final values.
+		/// </summary>
+		private void ChangeFirma(Firma firma, long firmaId) {
+			long oldId = (null != _firma) ? _firma.Id : _firmaId;
+			bool firmaChanged = _firma != firma;
+
+			_firma = firma;
+			_firmaId = firmaId;
+			Changed = true;
+
+			if (oldId != firmaId)
+				OnPropertyChanged("FirmaId");
+			if (firmaChanged)
+				RaiseFirmaChanged();
 		}
 
 
@@ -175,6 +190,15 @@
 		public short FirmenNr => Firma == null ? (short) 0 : Firma.Nummer;
 
 		public string FirmenName => Firma?.Bezeichnung;
+
+		/// <summary>
+		/// Reports Firma and the properties that are computed from it.
+		/// </summary>
+		private void RaiseFirmaChanged() {
+			OnPropertyChanged("Firma");
+			OnPropertyChanged("FirmenNr");
+			OnPropertyChanged("FirmenName");
+		}
 
 		private bool aktiv;
 		public bool Aktiv {
